The "Скрытые АВС" button always reveals every element that АВС commands hid in the active view, and it empties the stored list of last hidden elements while doing so. Often a user wants to bring back only a few of those elements. In "Reveal hidden elements" mode they can select them, but the command ignores the selection. When something is selected in the active view, the command should show only the selected АВС-hidden elements. The other entries in the stored last-hidden list should stay there so they can be shown later. With nothing selected, behaviour stays as it is today.

Today Execute collects ids from two sources into toShow. The first is the stored last-hidden list from DataLastElementsHide, which it parses by splitting on commas and trimming. The second is every non-type element that is hidden in the view and carries the HiddenElements mark. If nothing is found it shows a message and returns Cancelled. Otherwise it calls Show, and Show unhides the whole set, clears the marks and writes an empty string back to the stored list. The command never looks at the user's selection, so there is no way to reveal only part of what АВС hid. Revit lets users select hidden elements while the temporary "Reveal hidden elements" mode is on, and that selection is the natural way to say which ones to bring back.

I will read the selection through the UIDocument. Execute already reaches it through commandData.Application.ActiveUIDocument, so I keep it in a local variable and take Document from it as well. Selection.GetElementIds gives the selected ids. An empty selection means the old behaviour, which keeps the visual test unchanged because that test runs the command with no particular selection.

I do not change the two gathering loops. I filter afterwards: when the selection is not empty, toShow.RemoveAll drops every id that is not selected. This keeps the rules of both loops intact. Deleted elements are still skipped, elements that are already visible are still skipped, and marked elements are not added twice. The selection only narrows the result. A selected element that is hidden by ordinary Revit means, with no mark and not in the stored list, never reaches toShow, so the command still leaves such elements alone. That matches its purpose of undoing only АВС hiding.

The empty case needs its own wording. If the user selected something and none of it is АВС-hidden, "На активном виде нет элементов, скрытых командами АВС." would be false, since the view may well contain such elements. With a selection the message becomes "Среди выбранных элементов нет скрытых командами АВС.". Without one the old text and the Cancelled result stay.

Show also needs a change. Emptying the whole stored list is correct when everything is revealed. After a partial reveal it would quietly lose the ids of the elements that are still hidden. Those elements keep their marks, so the second loop could still find them in this view. But the stored list is the only record for list-only entries, so losing it is a real loss. Show therefore gets an optional clearStored parameter with a default of true. ViewAllElements calls Show(doc, view, toShow) and keeps emptying the list as before, exactly as the comment there describes. Execute passes false only when it works on a selection. I prefer an optional parameter to a second method because the whole transaction body is the same and only the value written back differs.

For the partial case, a small private helper rebuilds the list. It splits the stored string the same way Execute does and drops each entry whose ElementId is in toShow. ElementId compares by value, which the existing toShow.Contains check already relies on. It joins the remaining entries with ", " so the stored text keeps the "id, id" shape the reader expects. The storage format does not change. Entries for deleted elements simply stay in the list, and the reading loop already skips those because GetElement returns null. Like the reading loop, a non-integer entry makes Convert.ToInt32 throw. That is no worse than today, since Execute would already have failed on the same entry before reaching Show.

An example. The stored list is "101, 102", elements 101 and 102 are both hidden in the view with the mark, and the user selects 101. At present both are unhidden, both marks are cleared and the list becomes "". With the change only 101 is unhidden and unmarked, 102 stays hidden with its mark, and the list becomes "102". Running the command again with nothing selected then reveals 102 and empties the list. With no selection at all, the first run gives the old outcome: both are shown and the list is "".

The comment in Show that says the stored list is emptied on every call becomes false, so I reword it to explain the default and the selection case. The doc comment on Show mentions the new option, and the class summary notes that a selection limits the command. The RemoveAll call needs only System.Collections.Generic, which is already imported. The Selection property is used only through its method, so no new using is needed.

A test should pin down three things. First, with an empty selection the result is Succeeded and the list is empty, as now. Second, with one of two marked hidden elements selected, only that one becomes visible and the stored list keeps the other id. Third, with a selection of visible or unmarked elements, the command returns Cancelled and changes nothing.

@@ -15,14 +15,19 @@
 {
     /// <summary>
     /// Показать элементы - Скрытые АВС: на активном виде показываются элементы, скрытые командами АВС
-    /// (отмеченные HiddenElements и записанные в DataLastElementsHide); отметки снимаются
+    /// (отмеченные HiddenElements и записанные в DataLastElementsHide); отметки снимаются.
+    /// Если на виде выбраны элементы, показываются только выбранные из них
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ViewElements : IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Document doc = commandData.Application.ActiveUIDocument.Document;
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            Document doc = uidoc.Document;
+            // With "Reveal hidden elements" on, the user can select hidden elements; a non-empty
+            // selection limits the command to them.
+            ICollection<ElementId> selected = uidoc.Selection.GetElementIds();
             Autodesk.Revit.DB.View view = doc.ActiveView;
             HiddenElements hide = new HiddenElements();
             DataLastElementsHide dataHide = new DataLastElementsHide(doc);
@@ -44,19 +49,26 @@
                 if (!toShow.Contains(el.Id) && el.IsHidden(view) && hide.GetIsHidden(el))
                     toShow.Add(el.Id);
             }
+            bool onlySelected = selected.Count > 0;
+            if (onlySelected)
+                toShow.RemoveAll(id => !selected.Contains(id));
             if (toShow.Count == 0)
             {
-                MessageBox.Show("На активном виде нет элементов, скрытых командами АВС.", "АВС");
+                MessageBox.Show(onlySelected
+                    ? "Среди выбранных элементов нет скрытых командами АВС."
+                    : "На активном виде нет элементов, скрытых командами АВС.", "АВС");
                 return Result.Cancelled;
             }
-            Show(doc, view, toShow);
+            // When only a selection is shown, the other stored ids are kept for a later call.
+            Show(doc, view, toShow, !onlySelected);
             return Result.Succeeded;
         }
 
         /// <summary>
         /// Показывает элементы на виде, снимает с них отметки скрытия АВС и очищает список последних скрытых
+        /// (при clearStored = false из списка убираются только показанные элементы)
         /// </summary>
-        internal static void Show(Document doc, Autodesk.Revit.DB.View view, List<ElementId> toShow)
+        internal static void Show(Document doc, Autodesk.Revit.DB.View view, List<ElementId> toShow, bool clearStored = true)
         {
             HiddenElements hide = new HiddenElements();
             using (Transaction t = new Transaction(doc, "Показать элементы"))
@@ -70,11 +82,27 @@
                     if (hide.GetIsHidden(doc.GetElement(id)))
                         hide.SetIsHide(doc.GetElement(id), false);
                 }
-                // The stored list is emptied on every call, including a reveal of all elements
-                // from ViewAllElements.
-                new DataLastElementsHide(doc).WriteListHide(string.Empty);
+                // By default the stored list is emptied, including a reveal of all elements from
+                // ViewAllElements; when only a selection is shown, the other ids stay in it so
+                // they can still be shown later.
+                DataLastElementsHide dataHide = new DataLastElementsHide(doc);
+                dataHide.WriteListHide(clearStored ? string.Empty : RemoveShown(dataHide.ReadListHide(), toShow));
                 t.Commit();
             }
         }
+
+        /// <summary>
+        /// Убирает из списка последних скрытых ("id, id") показанные элементы, остальные записи сохраняются
+        /// </summary>
+        private static string RemoveShown(string list, List<ElementId> shown)
+        {
+            List<string> rest = new List<string>();
+            foreach (string id in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!shown.Contains(new ElementId(Convert.ToInt32(id.Trim()))))
+                    rest.Add(id.Trim());
+            }
+            return string.Join(", ", rest);
+        }
     }
 }
